The file loader makes one request per pass and gives up on the first error. On a phone a brief loss of signal therefore ends the load as failed, and every Lua script has to write its own repeat logic around the polled state.

Let the loader repeat a failed request by itself: a settable number of extra attempts and a settable pause between them, in real seconds. Scripts should be able to see how many repeats were used and whether the loader is pausing, with progress at zero during the pause. Without the new settings, loading behaves as today.

The coroutine creates one WWW for the current URL, yields it, and sets IsDone as soon as that yield returns. The check on wwwFile.error comes right after, so the first error is also the final answer for the pass. Nothing between the request and IsDone asks whether the failure is worth a second attempt, and that is the whole cause of the gap.

For a script that polls from Lua this is awkward. It sees IsDone true and Result false, and to try again it has to start a new load, count the attempts itself and time the pause itself. The loader already owns the request and the coroutine that waits for it, so the repeat belongs there, where it can finish before anything is reported as done.

I want two public fields beside Loop, RetryCount and RetryDelay, because URL, DoUnityEvent and Loop already set the pattern of plain fields that the inspector and Lua can both set. RetryCount starts at 0, which keeps a loader nobody touches at one request per pass. RetryDelay starts at one second, so setting only the count already gives a sensible pause and not a burst of requests.

Loop looks like a way to get this for free, but it is the wrong tool. It repeats a whole pass, and the optional events fire before and after each pass, so a listener would be told that loading finished for every failed attempt. IsDone would also be true before the next attempt began. A retry has to sit inside one pass, between the first yield and the line that sets IsDone, so that the outside world sees one start, one finish and one result.

In that spot a while loop is enough. It runs as long as the latest request carries an error and fewer than RetryCount repeats have been used. A negative count makes the comparison false at once and so acts like zero. The condition is evaluated again after every failure, so a script that lowers RetryCount in mid-run stops further repeats from the next failure on; one that lowers it during a pause still gets the attempt that pause leads to. I accept that, since it costs at most one request.

Take a URL whose first two requests fail and whose third succeeds. Today the first error ends the pass with IsDone true and Result false, after one request. With RetryCount at 2 and RetryDelay at 1.5, the loader makes the first request, pauses 1.5 seconds, fails again, pauses again, and succeeds on the third. Only then does IsDone become true, with no error left on the request, and RetriesUsed reads 2. If the third request failed too, 2 would no longer be below 2, the loop would end, and Result would be false as it is now.

With RetryCount left at 0 and the same failing first request, the loop condition compares 0 with 0 and the body never runs. The code goes straight from the first yield to IsDone, exactly as at present. That matters for the existing callers: I know the project's tests add this component to a fresh GameObject and read the loaded data as text, audio and bytes, and they know nothing of the new fields.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds would be shorter, but it follows the time scale, and a game that sets the scale to zero behind a loading screen would never leave the pause. A network delay has nothing to do with game time. The comparison also deals with a zero or negative RetryDelay without a special case, because the deadline is already reached and the next request starts immediately.

The address needs some care once a pass can last several seconds. URL is a public field, and a script may prepare the next file while this one is still being retried. If every attempt read the field again, a retry could quietly fetch something else, or be handed an empty string after the earlier check for that has passed. I copy URL into a local before the first request and use the copy for all attempts. With no retries the request still uses the value the field holds at that moment.

Progress needs a matching adjustment. It returns the progress of the latest WWW, and during a pause the latest WWW is the one that has just failed, so a progress bar would sit at whatever that request ended on. While IsWaitingRetry is true I return 0, since the next attempt has not begun. The comment there says the value is 0 only before any request was made, which stops being true and has to be reworded. The header should name the two new polled members and describe the retry rule as well.

The waiting flag brings one obligation. Deactivating the object stops the coroutine, so if that happens in mid-pause nobody is left to lower the flag, and the loader would claim to be waiting and report zero progress. OnDisable already clears ico in that situation, so it should clear IsWaitingRetry in the same block. RetriesUsed can keep its last value there, because each pass sets it to 0 as its first step, even before the start event, and so a listener or a pass with an empty URL never sees an old count.

Tests should pin down four things: the default still makes a single request and reports its error; a count of 2 against a URL that always fails makes three requests and fires the finish event once; a success on a repeat gives Result true with the right RetriesUsed; and deactivating during a pause leaves IsWaitingRetry false. One cost I accept is that any error is retried, including a missing file, because WWW reports errors as text and guessing from the wording would be fragile. The Lua bindings probably have to be regenerated before scripts can reach the new members, which should be checked.

@@ -1,6 +1,9 @@
 /*
  * Loads a URL through WWW in a coroutine on a component and exposes its state to Lua through
- * properties that are polled: IsStarted, IsDone, Result, Progress, ErrorInfo and GetLoadedData.
+ * properties that are polled: IsStarted, IsDone, Result, Progress, ErrorInfo, RetriesUsed,
+ * IsWaitingRetry and GetLoadedData.
+ * A request that ends with an error is repeated up to RetryCount times, RetryDelay seconds apart,
+ * within the same pass; IsDone and Result are only set after the last attempt.
  * StartLoad runs at most one load at a time, tracked by ico, which the coroutine clears when it
  * ends, and OnDisable when deactivating the object stops it, so StartLoad can be called again.
  * Optional UnityEvents fire before and after each pass when DoUnityEvent is set. The static
@@ -32,6 +35,18 @@
         public bool DoUnityEvent = true;
         public bool Loop;
         /// <summary>
+        /// 失敗後重試的次數,for lua
+        /// </summary>
+        // Counts the extra attempts only, e.g. 2 allows three requests in all. 0 or less reports
+        // the first error at once.
+        public int RetryCount = 0;
+        /// <summary>
+        /// 每次重試前等待的秒數,for lua
+        /// </summary>
+        // Measured in real time, so a time scale of 0 does not hold a retry back. 0 or less
+        // retries without a pause.
+        public float RetryDelay = 1.0f;
+        /// <summary>
         /// for android
         /// </summary>
         /// <param name="maxCnt"></param>
@@ -112,9 +127,10 @@
         /// </summary>
         public float Progress {
             get {
-                // Reports the latest request even after it has finished; it is 0 only before any
-                // request was made.
-                if (wwwFile != null) {
+                // Reports the latest request even after it has finished. It is 0 before any request
+                // was made, and also during the pause before a retry, where the latest request is
+                // the failed one and the next has not started.
+                if (wwwFile != null && !IsWaitingRetry) {
                     return wwwFile.progress;
                 }
                 return 0.0f;
@@ -170,6 +186,23 @@
         /// 錯誤訊息,for lua
         /// </summary>
         public string ErrorInfo;
+        /// <summary>
+        /// 目前已重試的次數,for lua
+        /// </summary>
+        // Starts at 0 in every pass and keeps its value after the pass has ended, so a finished
+        // load still tells how many repeats it took.
+        public int RetriesUsed {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 是否正在等待重試,for lua
+        /// </summary>
+        // True only during the pause between a failed request and the next attempt.
+        public bool IsWaitingRetry {
+            get;
+            private set;
+        }
 
 
         WWW wwwFile;        //下載的file
@@ -182,6 +215,8 @@
         private void OnDisable() {
             // Deactivating the object stops its coroutines, so the run is over.
             if (!gameObject.activeInHierarchy) {
+                // The run may have been stopped in the middle of a retry pause.
+                IsWaitingRetry = false;
                 ico = null;
             }
         }
@@ -205,6 +240,8 @@
         /// <returns>The load file.</returns>
         IEnumerator startLoadFile() {
             do {
+                // Reset before the event, so listeners never see the count of an earlier pass.
+                RetriesUsed = 0;
                 if (DoUnityEvent) {
                     OnStartLoadFile.Invoke();
                 }
@@ -225,9 +262,25 @@
                     ico = null;
                     yield break;
                 }
-                wwwFile = new WWW(URL);
+                // URL is read once per pass, so every attempt asks for the same file even if a
+                // script changes URL in the meantime.
+                string url = URL;
+                wwwFile = new WWW(url);
                 // Yielding the WWW suspends the coroutine until the download completes.
                 yield return wwwFile;
+                // RetryCount is compared again after each failure, so lowering it during a run
+                // stops further retries.
+                while (!string.IsNullOrEmpty(wwwFile.error) && RetriesUsed < RetryCount) {
+                    float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+                    IsWaitingRetry = true;
+                    while (Time.realtimeSinceStartup < resumeAt) {
+                        yield return null;
+                    }
+                    IsWaitingRetry = false;
+                    RetriesUsed++;
+                    wwwFile = new WWW(url);
+                    yield return wwwFile;
+                }
                 IsDone = true;
                 if (!string.IsNullOrEmpty(wwwFile.error)) {
                     Result = false;
